Each run in the benchmark graph is drawn from its raw frame deltas, so frame-to-frame jitter turns long runs into dense zigzags and overlapping runs are hard to compare. Let the person viewing the graph choose in the inspector how strongly the lines are smoothed. It should be off by default, keep every run's full length, and leave the axis scale and labels alone.

The drawing loop gives the line one point per recorded frame. It turns frame.time into percRight and frame.frameDelta into percUp, and each height depends on that single frame alone. Frame deltas tend to jump between neighbouring frames, so a run with many frames becomes a band of spikes, and two runs whose typical cost differs slightly cover each other. Nothing in the loop lets the viewer trade that detail for a readable trend.

I want a serialized integer, smoothingRadius, that says how many frames on each side are averaged with the current one. A centred window suits this better than a trailing average, which would shift every hump to the right, and the horizontal axis is time. Drawing only every nth frame would also thin the line, but it would keep or lose spikes by chance. Averaging leaves the point count and each point's frame.time as they are, so only heights change.

Take five frames with deltas 0.016, 0.016, 0.050, 0.016 and 0.016. Today the third point is placed from 0.050 and its neighbours from 0.016, a sharp needle. With a radius of 1 the third point uses 0.082 / 3, about 0.0273, and so do the second and fourth, giving a low plateau. The first point has no left neighbour, so it averages two frames and stays at 0.016. With the default radius of 0 the window holds only the frame itself, the sum is divided by 1, and the third point still uses 0.050.

The window has to be cut at both ends of the run, and the divisor must be the number of frames actually summed, otherwise the ends would sag towards zero. A negative radius typed in the inspector would make the window empty, so I clamp it at 0. I also cap it at the frame count, which already covers the whole run and keeps i + radius from overflowing. A run with no frames never enters the loop. The nested loop costs more as the radius grows, which I accept for a graph rebuilt on demand.

The comment on the four ranges says every line and label uses them, and I leave them based on recorded values. An average of recorded deltas lies between their smallest and largest, rounding aside, so smoothed points still fit the rectangle, and the same height means the same delta at any radius. The price is that a smoothed line may use less of the height when one spike sets the maximum. A test should pin that radius 0 gives the same positions as today, that a radius of 1 gives the values above, including the shortened windows at the ends, and that a negative radius behaves as 0.

@@ -28,6 +28,13 @@
 
     [SerializeField] private RectTransform graphArea = null;
     /// <summary>
+    /// How many frames on each side of a frame are averaged with it to get its height, so 2
+    /// averages up to five frames. 0 draws every frame delta as recorded. The ranges below always
+    /// come from the recorded values, so changing this does not rescale the graph.
+    /// </summary>
+    [SerializeField] private int smoothingRadius = 0;
+
+    /// <summary>
     /// These four ranges span all loaded runs and are set by LoadGraph; every line and label uses
     /// them, so all runs are drawn on one scale.
     /// </summary>
@@ -91,14 +98,29 @@
         float minTime = this.minTime;
         float maxTime = this.maxTime;
 
-        lineRenderer.positionCount = stats.stats.frames.Length;
-        for(int i = 0; i < lineRenderer.positionCount; ++i)
+        int frameCount = stats.stats.frames.Length;
+        // A radius of frameCount already reaches every frame of the run from any position.
+        int radius = Mathf.Clamp(smoothingRadius, 0, frameCount);
+
+        lineRenderer.positionCount = frameCount;
+        for(int i = 0; i < frameCount; ++i)
         {
             ZS_GameManagerClient.BenchmarkStats.FrameInfo frame = stats.stats.frames[i];
+
+            // The window is cut short at both ends of the run, so the outer frames are averaged
+            // over fewer neighbours and none are dropped.
+            int firstFrame = Mathf.Max(0, i - radius);
+            int lastFrame = Mathf.Min(frameCount - 1, i + radius);
+            float frameDelta = 0.0f;
+            for(int j = firstFrame; j <= lastFrame; ++j)
+            {
+                frameDelta += stats.stats.frames[j].frameDelta;
+            }
+            frameDelta /= lastFrame - firstFrame + 1;
 
             // Both results are used below as blend weights between the rectangle's edges.
             float percRight = UnityUtilities.CalculatePercentage(frame.time, minTime, maxTime, false);
-            float percUp = UnityUtilities.CalculatePercentage(frame.frameDelta, minTimeDelta, maxTimeDelta, false);
+            float percUp = UnityUtilities.CalculatePercentage(frameDelta, minTimeDelta, maxTimeDelta, false);
 
             // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so lerping 0→3
             // and 1→2 by percRight moves along the bottom and top edges: time runs left to right.
